The archive viewer can only be driven with the mouse. There is no keyboard way to open an archive or to start either extraction, and no way to list the same archive again after it changed on disk, after a password prompt was cancelled, or after it was missing. Opening a second archive while the first is still listing can also leave the window showing and extracting the older archive under the newer title. Add Ctrl+O, Ctrl+E, Ctrl+Shift+E and F5 (reload). A reload of an encrypted archive should not ask for the password again. The newest load must always win.

The window lists one archive at a time. Load clears the view, sets the title, runs `_runner.Engine.List` on a thread-pool task and, on success, fills `Items`, sets `_path` and enables the two extract buttons. The header comment states the rule the rest of the class relies on: only a successful load sets `_path`, so the click handlers can dereference it with `_path!`. The only ways into Load are the constructor, `Open_Click` and `Window_Drop`, and every action needs the mouse.

There are two gaps. The first is that nothing is reachable from the keyboard, and there is no way to list the current archive again. If the user cancels the password prompt, the status says the password is required and the window is stuck; the only way out is to find the same file again through the open dialog or to drop it again. The same applies when the file was missing, or when it was rewritten while the window was open.

The second gap is a race that a reload key would make easy to hit. Load is `async void`, and nothing ties a listing to the call that started it. Suppose I drop a large a.7z and, while it lists, drop a small b.zip. The second Load clears the view and sets the title to "b.zip - BlueZip". Its listing finishes first and shows b's files. Then a's task completes, and the first Load carries on: it replaces `Items.ItemsSource` with a's rows, writes a's totals into `TxtStatus`, sets `_path` to a.7z and enables the buttons. The title still says b.zip, and Extract would extract a.7z. Pressing F5 twice quickly would produce the same overlap, so the fix belongs to the same feature.

For the shortcuts I want commands rather than key handlers. A `RoutedCommand` with a `KeyGesture`, registered in `CommandBindings` with a CanExecute callback, lets WPF check the condition at the moment the key is pressed. The extract shortcuts can then follow the same rule as the buttons: they do nothing while `_path` is null. That keeps the `_path!` dereferences safe without any extra guard.

A small `AddShortcut(key, modifiers, run, canRun)` helper keeps each binding on one line. I considered declaring the bindings in the markup instead, but the conditions live in this class, and keeping both the commands and their conditions here keeps them in one place. The handlers the buttons use are named in the markup, so they keep their names and signatures. They become one-line forwarders to `OpenArchive`, `Extract` and `ExtractTo`, which hold the old bodies unchanged.

For reload, `_path` is the wrong thing to remember, because it is null after exactly the failures where a retry is most useful. I add `_lastPath`, which Load sets right after clearing `_path` and before the `File.Exists` check. A missing file can then be retried once it is back. The F5 binding is live whenever `_lastPath` is set.

Reloading an encrypted archive should not prompt again. Load therefore takes an optional `password` parameter that replaces the local `string? password = null`, and it records `_password` together with `_path` on success. Reload passes `_password` only when `_lastPath` still equals `_path`, meaning the last load succeeded; otherwise it passes null. If the stored password no longer fits, for example because the archive was replaced, the engine raises `ArchivePasswordException`. The existing loop then asks with `e.WrongPassword`, which is presumably true in that case. Load clears `_password` at the start along with `_path`. That is safe for Reload, because its arguments are evaluated before the call clears them.

The default of null keeps every existing call, `Load(path)` from the constructor and `Load(dlg.FileName)` and `Load(paths[0])`, behaving as it does today. Opening or dropping an archive never reuses a password from another archive. AppController constructs the window with `new MainWindow(_settings, _runner, path)`, and that constructor keeps its signature.

For the race, the simplest fix that suits the code is a generation counter. Load takes `int id = ++_loadId` before its first await. After the listing returns, and at the top of each catch, it returns silently if `id != _loadId`. Everything runs on the UI thread apart from the listing itself, so no locking is needed. A cancellation token would also stop the wasted work, but `Engine.List` takes no token as called here, and the goal is that a stale result never reaches the view. The check in the catches matters as well. Without it, a superseded encrypted archive would pop up a password dialog, or write "cannot open" over the newer archive's status. The password dialog is modal, so no new Load can start while it is open, and no second check is needed after it returns.

Applied to the example, a.7z gets id 1 and b.zip gets id 2. When a's listing returns, 1 no longer equals 2, so Load returns: the view keeps b's rows, and `_path` stays b.zip. Now take an encrypted c.7z opened with the password "pw". Today, listing it again means re-opening it and typing "pw" again. With the change, F5 calls Load("c.7z", "pw"), the first attempt succeeds and no dialog appears. If the user had cancelled the prompt instead, `_path` is null, so F5 calls Load("c.7z", null) and the prompt comes back as it would on a fresh open.

The shortcuts are Ctrl+O for open, Ctrl+E for Extract, Ctrl+Shift+E for Extract To and F5 for reload. Ctrl+O also works while a load is running; the counter makes that safe. The CanExecute conditions are `true`, `_lastPath is not null` and `_path is not null` for both extract commands. The command bindings are registered in the constructor before the optional initial Load, so they are in place from the first moment.

Some comments have to follow. The header says "so both click handlers can rely on it" and "Open and drop also go through Load"; both now extend to the shortcuts and to reload, and the header should say that a later load wins. The `_path` summary says the buttons are disabled while it is null; it should add that their shortcuts are too. The new fields get short summaries in the same style.

FormatSize, the row splitting, the status texts and the extract specs do not change. The only behaviour a caller can notice is the keys, the reload, and the fact that a stale listing no longer overwrites a newer one.

A test should pin down the ordering. With a fake engine whose first listing is slow and whose second is fast, calling Load twice must leave the second archive's rows, status and `_path`. A reload after a successful encrypted load must call the engine once with the stored password, and a reload after a cancelled prompt must call it with null. Such a test probably needs a seam for the engine and a dispatcher to run on, which still has to be checked against how the runner is built.

@@ -2,9 +2,12 @@
  * Lists one archive's files and extracts them through the runner. Load clears the view, lists the
  * entries on a thread-pool task, and asks for a password again after each password fault until the
  * list loads or the user gives up. Only a successful load sets _path and enables the extract
- * buttons, so both click handlers can rely on it. Open and drop also go through Load.
+ * buttons, so both extract handlers and their shortcuts can rely on it. Open, drop and reload (F5)
+ * also go through Load; a load started later wins over one still listing. Ctrl+O, Ctrl+E and
+ * Ctrl+Shift+E mirror the Open, Extract and Extract To buttons.
  */
 using System.Windows;
+using System.Windows.Input;
 using BlueZip.App.Localization;
 using BlueZip.App.Services;
 using BlueZip.Core.Archives;
@@ -21,26 +24,69 @@
     private readonly AppSettings _settings;
     private readonly OperationRunner _runner;
     /// <summary>
-    /// Null while loading or after a failed load; the extract buttons are disabled then.
+    /// Null while loading or after a failed load; the extract buttons and their shortcuts are
+    /// disabled then.
     /// </summary>
     private string? _path;
+    /// <summary>
+    /// The archive last passed to Load, kept even when that load fails, so F5 can try it again.
+    /// </summary>
+    private string? _lastPath;
+    /// <summary>
+    /// The password that listed _path, tried first by a reload so it does not ask again.
+    /// </summary>
+    private string? _password;
+    /// <summary>
+    /// Bumped by each Load; a listing that ends after a newer Load began is dropped.
+    /// </summary>
+    private int _loadId;
 
     public MainWindow(AppSettings settings, OperationRunner runner, string? path)
     {
         InitializeComponent();
         _settings = settings;
         _runner = runner;
+        // Keyboard counterparts of the buttons, plus F5 to list the last archive again. The extract
+        // shortcuts follow the buttons: they do nothing until a load succeeds.
+        AddShortcut(Key.O, ModifierKeys.Control, OpenArchive, () => true);
+        AddShortcut(Key.F5, ModifierKeys.None, Reload, () => _lastPath is not null);
+        AddShortcut(Key.E, ModifierKeys.Control, Extract, () => _path is not null);
+        AddShortcut(Key.E, ModifierKeys.Control | ModifierKeys.Shift, ExtractTo, () => _path is not null);
         // Without a path the drop hint stays visible.
         if (path is not null) Load(path);
     }
 
+    private void AddShortcut(Key key, ModifierKeys modifiers, Action run, Func<bool> canRun)
+    {
+        var command = new RoutedCommand();
+        command.InputGestures.Add(new KeyGesture(key, modifiers));
+        CommandBindings.Add(new CommandBinding(command, (_, _) => run(), (_, e) => e.CanExecute = canRun()));
+    }
+
+    /// <summary>
+    /// Lists the last archive again, e.g. after it changed on disk or a password prompt was
+    /// cancelled. After a successful load its password is tried first; otherwise none is.
+    /// </summary>
+    private void Reload()
+    {
+        if (_lastPath is not null) Load(_lastPath, _lastPath == _path ? _password : null);
+    }
+
     private sealed record Row(string Name, string Folder, string Size, string Modified);
 
-    private async void Load(string path)
-    {
+    /// <summary>
+    /// Lists path, first with password if one is given. Each call supersedes any listing still
+    /// running.
+    /// </summary>
+    private async void Load(string path, string? password = null)
+    {
+        // Taken before the first await; a listing whose id is no longer current drops its result.
+        int id = ++_loadId;
         // Cleared first, so a failed load of a second archive leaves no stale list or enabled
-        // buttons.
+        // buttons. The path is kept for F5 even if this load fails.
         _path = null;
+        _password = null;
+        _lastPath = path;
         BtnExtract.IsEnabled = BtnExtractTo.IsEnabled = false;
         TxtDropHint.Visibility = Visibility.Collapsed;
         Items.ItemsSource = null;
@@ -52,14 +98,16 @@
         }
 
         TxtStatus.Text = Loc.T("Main.Loading");
-        string? password = null;
         while (true)
         {
             try
             {
+                var listed = await Task.Run(() => _runner.Engine.List(path, password, _settings.ZipCodepage));
+                // A newer Load started while this one listed; the view already belongs to it.
+                if (id != _loadId) return;
                 // Only files are shown and counted; folder entries are left out of the list and of
                 // the totals.
-                var files = (await Task.Run(() => _runner.Engine.List(path, password, _settings.ZipCodepage))).Where(e => !e.IsFolder).ToList();
+                var files = listed.Where(e => !e.IsFolder).ToList();
                 Items.ItemsSource = files.Select(e =>
                 {
                     var p = e.Path.Replace('\\', '/');
@@ -71,11 +119,14 @@
                 }).ToList();
                 TxtStatus.Text = Loc.TF("Main.FilesSize", files.Count, FormatSize(files.Sum(e => e.Size)));
                 _path = path;
+                _password = password;
                 BtnExtract.IsEnabled = BtnExtractTo.IsEnabled = true;
                 return;
             }
             catch (ArchivePasswordException e)
             {
+                // A superseded load neither prompts nor touches the status.
+                if (id != _loadId) return;
                 // WrongPassword tells the dialog whether a password was already tried; the loop
                 // then lists again with the new one.
                 password = PasswordDialog.Ask(this, Path.GetFileName(path), e.WrongPassword);
@@ -87,13 +138,19 @@
             }
             catch (Exception)
             {
+                if (id != _loadId) return;
                 TxtStatus.Text = Loc.TF("Main.CannotOpen", Path.GetFileName(path));
                 return;
             }
         }
     }
 
-    private void Open_Click(object sender, RoutedEventArgs e)
+    private void Open_Click(object sender, RoutedEventArgs e) => OpenArchive();
+
+    /// <summary>
+    /// Shared by the Open button and Ctrl+O.
+    /// </summary>
+    private void OpenArchive()
     {
         var dlg = new OpenFileDialog
         {
@@ -108,10 +165,20 @@
         if (e.Data.GetData(DataFormats.FileDrop) is string[] { Length: > 0 } paths) Load(paths[0]);
     }
 
-    private void Extract_Click(object sender, RoutedEventArgs e)
+    private void Extract_Click(object sender, RoutedEventArgs e) => Extract();
+
+    private void ExtractTo_Click(object sender, RoutedEventArgs e) => ExtractTo();
+
+    /// <summary>
+    /// Shared by the Extract button and Ctrl+E; both are only live once _path is set.
+    /// </summary>
+    private void Extract()
         => _runner.RunExtract([new ExtractSpec(_path!, ExtractLayoutChoice.Smart)]);
 
-    private void ExtractTo_Click(object sender, RoutedEventArgs e)
+    /// <summary>
+    /// Shared by the Extract To button and Ctrl+Shift+E; both are only live once _path is set.
+    /// </summary>
+    private void ExtractTo()
     {
         var choice = ExtractDialog.Show(this, _path!, _settings);
         if (choice is null) return;
